When the market is built without a UI parent, or with a ui transform that has no Canvas anywhere above it, its labels and buttons end up under a plain RectTransform. Nothing draws them, so the coins, title, price and Buy button and the confirmation dialogue never appear and cannot be clicked. In that case the market should give its UI a screen canvas of its own. A ui that already sits under a canvas should keep working as it does now.

MarketView puts every label, the Buy and Coin_Store buttons, the BR_Panel, Hero_Desc and the Confirmation dialogue under `ui`. When the caller passes nothing, `ui` becomes a new child "Market_UI" of the market root. That child is made with a bare RectTransform and the market root hangs under `parent`, so nothing on that path is a Canvas unless `parent` happens to be one. A UI Text or Button with no Canvas above it is not rendered and receives no raycasts, so a market built this way has an invisible, dead interface. The same happens when a caller passes a `ui` that is not under a canvas. Only the menu's path is probably safe, because MarketHook passes `marketUI`, which is most likely already part of the menu's canvas.

I want the check to sit right after `ui` is settled, so that it covers both the fallback child and a handed-in transform. A small helper, EnsureCanvas, walks from `ui` up through its parents. If any of them carries a Canvas, it changes nothing. If none does, `ui` itself becomes a screen-space overlay canvas with a CanvasScaler that scales with screen size and a GraphicRaycaster, so the buttons take clicks.

I walk the parents by hand with GetComponent instead of calling GetComponentInParent. The menu turns `marketUI` on and off, so it may well be inactive when the market is built. GetComponentInParent skips inactive objects in many Unity versions, so it could miss an existing canvas and stack a second one onto the menu's UI. GetComponent finds components on inactive objects too. An alternative would be to always give "Market_UI" a Canvas at creation and leave handed-in transforms alone. That misses the loose-ui case, and the helper handles both with one rule.

If `ui` is a plain Transform, a RectTransform is added first so the Canvas sits on a proper UI object. The fallback child already has one. Clicks also need an EventSystem in the scene. The menu scene probably provides one, and creating one here risks a duplicate when an inactive one exists, so I leave that alone. The summary comment on MarketView gets a sentence saying that ui becomes a canvas when none is above it, since that is now part of what the method does.

Take `MarketView(new GameObject("Root").transform)`. Today "Market_UI" ends up with a RectTransform and the Coins, Title, Buy and Confirmation children, and no Canvas anywhere on the chain. With the change, "Market_UI" also carries a Canvas in ScreenSpaceOverlay, a CanvasScaler referencing 1920 by 1080, and a GraphicRaycaster. For MarketHook with `marketUI` under the menu's canvas, even while switched off, the walk reaches that canvas and returns, so the menu's hierarchy stays exactly as today.

A test should pin three cases. First, building with a bare parent and no ui gives "Market_UI" an overlay Canvas and a GraphicRaycaster. Second, passing a ui whose ancestor holds a Canvas adds no Canvas to ui. Third, the same holds when that ancestor is inactive. Loading Start_Main in the menu tests should still pass unchanged.

@@ -9,7 +9,8 @@
 {
     static partial void MarketHook(GameObject marketView, GameObject marketUI) => MarketView(marketView.transform, marketUI.transform);
 
-    /// <summary>The market: its root holds marketManager and the items; its labels, buttons and confirmation dialogue go under ui (or its own child "Market_UI").</summary>
+    /// <summary>The market: its root holds marketManager and the items; its labels, buttons and confirmation dialogue go under ui (or its own child "Market_UI").
+    /// When no Canvas sits on ui or above it, ui is made a screen-space canvas so they are drawn and clickable.</summary>
     public static GameObject MarketView(Transform parent, Transform ui = null)
     {
         GameObject market = Go("Market", parent);
@@ -28,6 +29,7 @@
         }
 
         ui = ui ?? Go("Market_UI", market.transform, typeof(RectTransform)).transform;
+        EnsureCanvas(ui);   // the fallback child or a loose ui has nothing to draw it otherwise
         m.CoinsText = Label("Coins", ui);
         m.TitleText = Label("Title", ui);
         m.DescriptionText = Label("Description", ui);
@@ -54,4 +56,25 @@
         m.confirmationDialogue.SetActive(false);
         return market;
     }
+
+    /// <summary>Leaves ui alone if it or any parent (active or not) holds a Canvas; otherwise makes ui an overlay canvas with a scaler and a raycaster.</summary>
+    static void EnsureCanvas(Transform ui)
+    {
+        // GetComponent also sees inactive objects, unlike GetComponentInParent, and the menu switches its market UI off.
+        for (Transform t = ui; t != null; t = t.parent)
+        {
+            if (t.GetComponent<Canvas>() != null)
+                return;
+        }
+
+        GameObject host = ui.gameObject;
+        if (host.GetComponent<RectTransform>() == null)
+            host.AddComponent<RectTransform>();
+        Canvas canvas = host.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = host.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        host.AddComponent<GraphicRaycaster>();
+    }
 }
